The caption text is given too much room in the custom title band. Its width is the band minus the icon edge and the button widths, which ignores the right border and any gap between buttons, so a long title runs over the leftmost button. On a narrow window the text is still drawn when no room is left, and without a form icon it starts on top of the frame. The title should stay strictly between the icon, or the side border, and the leftmost drawn button, and be left out when nothing fits. Button appearance must stay the same.

OnNcPaint works out the text area by subtraction. It starts textBounds as a copy of titleBounds, moves X to the icon's right edge and takes the same amount off the width, then takes button.Bounds.Width off again for every button it draws. What remains is treated as the room for the caption. That is a sum of widths, and nothing in it looks at where the buttons actually are.

The sum is only right if the buttons sit flush against the right end of the band with no space between them. The method itself insets iconBounds by borders.Width on each side, so the band clearly has side borders, and the buttons probably stop short of the right one too. The size of that inset is never taken off the text width, and neither is any spacing between buttons.

Take an 800-pixel band with a side border of 8, a 16-pixel icon ending at 24 and three 30-pixel buttons at 702, 732 and 762. The present lines give a width of 800 - 24 - 90 = 686, so the text runs from 24 to 710. The leftmost button starts at 702. Because the text is drawn after the buttons, a long title puts up to 8 pixels of lettering, or its ellipsis, on top of that button's image.

Narrow windows show a second weakness. The guard before the text is !textBounds.IsEmpty, and Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. With a 110-pixel band and the same icon and buttons, the width becomes 110 - 24 - 90 = -4, yet the height is still that of the band, so the rectangle does not count as empty and DrawText is called with a negative width. The guard looks like it covers the no-room case and does not.

The third case is a form with no icon. The only lines that move textBounds.X are inside the icon branch, so without an icon the text starts at X = 0. That is where the outer frame is drawn, so the caption sits on the frame and not inside the border.

All three come from the same choice, so I want to replace the running subtraction with two edges. I start textLeft at the left of the band plus the border and textRight at the right of the band minus the border. The icon, when there is one, moves textLeft to iconBounds.Right, which is the value X gets today. Each drawn button pulls textRight down to its own left edge if that is further left than what I already have.

Using Math.Min over the buttons means that their order does not matter and that gaps between them are accounted for without knowing their size. In the 800-pixel example textRight goes to 702, so the text runs from 24 to 702 with a width of 678 and stops exactly where the first button begins. Without an icon the same band gives 8 to 702, where the present lines give 0 to 710.

I considered keeping the sum and also subtracting borders.Width. That would fix this example, but it would still guess at the layout, and any spacing between buttons would bring the overlap back. The paint data already carries the exact rectangles used to draw each button on the same Graphics, so reading the position from there is both simpler and right by construction.

A button rectangle with no width needs care. Today it takes nothing from the text area. If I let it take part in the minimum, a button left at the origin would pull textRight to 0 and wipe out the title. So only buttons with a positive width move the edge, which keeps such a button harmless as it is now. Buttons whose hit-test code is not minimize, maximize or close are still skipped before any of this, so they are not drawn and claim no room.

For the guard I test Width and Height directly. With the 110-pixel band the buttons would start at 12, textRight lands left of textLeft, the width is 12 - 24 = -12 and the text is left out. At 120 pixels the present lines still find 6 pixels and draw over the buttons from 24 to 30. With the edges, the first button is at 22, so the width is -2 and nothing is drawn. That is the outcome I want: the buttons stay readable when there is no space for a title.

The button loop currently mixes three things: choosing the strip, drawing the background and icon, and accounting for the text. Since the accounting is what changes, I split the other two out so the loop reads as pick, draw, limit. TryGetButtonStrip holds the switch on the hit-test code and the minimized or maximized choice, and DrawCaptionButton holds the background, the one-pixel icon offset and the strip drawing. The images, the offset and the drawing order stay as they are.

I have TryGetButtonStrip return a bool with an out parameter and not a null strip. A null result would blur two situations, a button this theme does not draw and a strip that is not there, and the second would then vanish silently. GetButtonData already hands its results back through out parameters, so the shape fits the surrounding code. The two wasMaximized and wasMinimized flags collapse into one windowState value, still read once before painting.

There are visible differences beyond the overlap. A title without an icon moves right by the border width, and a band with no drawn buttons now ends its text before the right border, so some long titles get their ellipsis slightly earlier. Nothing in the signatures changes. DAPThemeWindow constructs the theme, sets the region and disposes it exactly as before, and whatever calls OnNcPaint passes the same paint data. The header comment says the area is narrowed by each drawn button, so it has to be reworded to match.

Tests would most usefully paint onto a bitmap with a long title and check that the pixels inside the leftmost button match those from the same paint with an empty title. The cases I would pin are the wide band with a border, buttons supplied in reverse order, a gap between buttons, no icon, a button with zero width, and a band too narrow for any text. A minimized and a maximized form should also be painted, to confirm that the restore icon still lands on the minimize and maximize button respectively.

@@ -3,8 +3,8 @@
  * around the client area, the form icon, the minimize, maximize and close buttons, and the caption
  * text. The constructor loads up to five images per element from the application resources into
  * paint controllers and image strips. OnNcPaint asks GetButtonData to pick an image for each
- * caption button from its enabled, pressed and hovered flags, and it narrows the text area by the
- * icon and each drawn button before it draws the text. OnSetRegion resets the window shape to a
+ * caption button from its enabled, pressed and hovered flags, and it keeps the text between the
+ * icon, or the side border, and the leftmost drawn button. OnSetRegion resets the window shape to a
  * plain rectangle. The brushes and pens are static, so every instance shares them.
  */
 using System;
@@ -242,6 +242,30 @@
             buttonIndex = (active ? 0 : 3);
             rendererIndex = -1;
         }
+
+        /// <summary>
+        /// Picks the image strip for a caption button. The restore icon replaces the minimize icon
+        /// on a minimized form and the maximize icon on a maximized form. Returns false for any
+        /// other hit-test code, which means that this theme does not draw the button.
+        /// </summary>
+        private bool TryGetButtonStrip(DAPCaptionButtonPaintData button, FormWindowState windowState, out DAPImageStrip strip)
+        {
+            switch (button.HitTest)
+            {
+                case NativeDefinitions.HitTest.HTMINBUTTON:
+                    strip = windowState == FormWindowState.Minimized ? formRestoreIcon : formMinimizeIcon;
+                    return true;
+                case NativeDefinitions.HitTest.HTMAXBUTTON:
+                    strip = windowState == FormWindowState.Maximized ? formRestoreIcon : formMaximizeIcon;
+                    return true;
+                case NativeDefinitions.HitTest.HTCLOSE:
+                    strip = formCloseIcon;
+                    return true;
+                default:
+                    strip = null;
+                    return false;
+            }
+        }
         
         /// <summary>
         /// The old region is disposed only after the new one is assigned, so the form never holds a
@@ -268,8 +292,7 @@
         public bool OnNcPaint(Form form, DAPSkinningFormPaintData paintData)
         {
             if (form == null) return false;
-            var wasMaximized = form.WindowState == FormWindowState.Maximized;
-            var wasMinimized = form.WindowState == FormWindowState.Minimized;
+            var windowState = form.WindowState;
             
             var bounds = paintData.Bounds;
             // Moving the bounds to the origin makes every rectangle below relative to the painted
@@ -277,8 +300,11 @@
             bounds.Location = Point.Empty;
             var titleBounds = bounds;
             titleBounds.Height = paintData.Borders.Height + paintData.CaptionHeight;
-            var textBounds = titleBounds;
             var borders = paintData.Borders;
+            // The caption text may use the band between the side borders. The icon and the drawn
+            // buttons move these two edges closer together below.
+            var textLeft = titleBounds.Left + borders.Width;
+            var textRight = titleBounds.Right - borders.Width;
             var iconBounds = titleBounds;
             iconBounds.Inflate(-borders.Width, 0); //縦のボーダー幅分小さくする
             iconBounds.Y = iconBounds.Y + borders.Height; //上部のボーダー幅分下にオフセットする
@@ -313,8 +339,7 @@
                     // inset.
                     iconBounds.Y = titleBounds.Y + (titleBounds.Height - iconBounds.Height) / 2;
                     paintData.Graphics.DrawIcon(formIcon, iconBounds);
-                    textBounds.X = iconBounds.Right;
-                    textBounds.Width -= iconBounds.Right;
+                    textLeft = iconBounds.Right;
                 }
             }
 
@@ -322,48 +347,28 @@
             {
                 foreach (var button in paintData.CaptionButtons)
                 {
-                    // A button whose hit-test code is not minimize, maximize or close is skipped
-                    // by continue and takes no width from the text area.
-                    GetButtonData(button, paintData.Active, out var buttonIndex, out var rendererIndex);
-
-                    var controller = formCaptionButton;
-                    DAPImageStrip imageRenderer;
-                    switch (button.HitTest)
+                    // A button whose hit-test code is not minimize, maximize or close is neither
+                    // drawn nor given room beside the text.
+                    if (!TryGetButtonStrip(button, windowState, out var imageRenderer)) continue;
+
+                    DrawCaptionButton(paintData.Graphics, button, imageRenderer, paintData.Active);
+
+                    // The text ends where the leftmost drawn button starts, whatever the order of
+                    // the buttons. For example, an icon ending at 24 and buttons starting at 702,
+                    // 732 and 762 leave 702 - 24 = 678 pixels for text. A button without width
+                    // covers nothing, so it does not move the edge.
+                    if (button.Bounds.Width > 0)
                     {
-                        case NativeDefinitions.HitTest.HTMINBUTTON:
-                            imageRenderer = wasMinimized ? formRestoreIcon : formMinimizeIcon;
-                            break;
-                        case NativeDefinitions.HitTest.HTMAXBUTTON:
-                            imageRenderer = wasMaximized ? formRestoreIcon : formMaximizeIcon;
-                            break;
-                        case NativeDefinitions.HitTest.HTCLOSE:
-                            imageRenderer = formCloseIcon;
-                            break;
-                        default:
-                            continue;
+                        textRight = Math.Min(textRight, button.Bounds.Left);
                     }
-
-                    if (rendererIndex >= 0)
-                    {
-                        controller.Draw(paintData.Graphics, button.Bounds, rendererIndex);
-                    }
-
-                    var iconbounds = button.Bounds;
-                    iconbounds.Y += 1;//アイコンのみ1px下に動かす
-                    if (buttonIndex >= 0)
-                    {
-                        imageRenderer.Draw(paintData.Graphics, buttonIndex, iconbounds);
-                    }
-
-                    // Each drawn button removes its width from the text area. For example, an
-                    // 800-pixel band with an icon ending at 24 and three 30-pixel buttons leaves
-                    // 776 - 90 = 686 pixels for text.
-                    textBounds.Width = textBounds.Width - button.Bounds.Width;
                 }
             }
 
             //テキストの描画
-            if (!JALLETORExtension.IsNullOrEmpty(paintData.Text) && !textBounds.IsEmpty)
+            // On a narrow window the edges can meet or cross. Rectangle.IsEmpty is true only when
+            // all four values are zero, so the width and height are tested directly.
+            var textBounds = Rectangle.FromLTRB(textLeft, titleBounds.Top, textRight, titleBounds.Bottom);
+            if (!JALLETORExtension.IsNullOrEmpty(paintData.Text) && textBounds.Width > 0 && textBounds.Height > 0)
             {                
                 TextFormatFlags textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
                 if (formIsTextCentered)
@@ -393,5 +398,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws one caption button: first the hovered or pressed background, if GetButtonData asks
+        /// for one, and then the icon from the given strip on top of it.
+        /// </summary>
+        private void DrawCaptionButton(Graphics graphics, DAPCaptionButtonPaintData button, DAPImageStrip strip, bool active)
+        {
+            GetButtonData(button, active, out var buttonIndex, out var rendererIndex);
+
+            if (rendererIndex >= 0)
+            {
+                formCaptionButton.Draw(graphics, button.Bounds, rendererIndex);
+            }
+
+            var iconbounds = button.Bounds;
+            iconbounds.Y += 1;//アイコンのみ1px下に動かす
+            if (buttonIndex >= 0)
+            {
+                strip.Draw(graphics, buttonIndex, iconbounds);
+            }
+        }
     }
 }
